The settings page only lets the player change the background by tapping one of the ten image buttons. There is no quick way to step through the backgrounds and preview each one in turn. Please add previous and next arrows in the page's navigation bar that move to the neighbouring background and wrap around at both ends (after the tenth comes the first, and before the first comes the tenth). Each step should be saved exactly as a button tap is, in both the profile and the stored settings. Tapping the image buttons should behave as it does today.

Today the page chooses a background in one way only. Each of the ten `Button_Clicked` handlers hard-codes a number from "1" to "10". It writes that number into `profile.backgroundPic` and `Settings.backSettings` through a chained assignment, then rebuilds `BackgroundImage` as "c" plus the number plus ".jpg". The constructor and `OnAppearing` each repeat the same concatenation. The file name rule therefore appears twelve times, and the "store the choice" rule appears ten times.

The missing piece is a way to move through the backgrounds in order. To compare them, a player has to find and tap each thumbnail in turn. The page already knows everything it needs to step through them: the choices are the numbers 1 to 10, stored as strings, and the image name comes from the number. Stepping is just arithmetic on the current value.

I want to add two toolbar items, "<" and ">", to the page's `ToolbarItems` in the constructor. The page is opened with `Navigation.PushAsync(new param())`, so it is probably hosted in a navigation page that shows those items in its bar. I create them in code rather than in the XAML because the whole feature then stays in this class. The `Clicked` handlers follow the file's existing `object sender, EventArgs e` style, the same shape as the button handlers.

To keep stepping and tapping from drifting apart, I first pull the two shared rules into helpers. `ApplyBackground` sets `BackgroundImage` from `profile.backgroundPic`, using exactly the concatenation that is there now. `SelectBackground(int number)` performs the chained assignment `Settings.backSettings = profile.backgroundPic = number.ToString()` and then calls `ApplyBackground`. Each button handler becomes one call, such as `SelectBackground(7)` in `Button_Clicked_6`.

For a positive int, `ToString()` yields plain digits ("7", "10"), so the strings stored are identical to the literals written today. The constructor and `OnAppearing` call `ApplyBackground` instead of repeating the expression. The comment about the chained assignment and the off-by-one handler suffixes moves with the logic. Its suffix remark stays true, because `Button_Clicked_9` still selects 10.

I could have kept ten copies and added two more blocks for the arrows. But the arrows need to parse and rewrite the same value. A third spelling of the storage rule is exactly how one path ends up writing `Settings` while another forgets to. Using one helper guarantees that an arrow step and a button tap leave `profile` and `Settings` in the same state.

I also considered a single "random background" item. A random pick can repeat the current image and cannot be steered, so it does not help a player compare neighbours. Two arrows with wrap-around do.

The stepping itself lives in `ShiftBackground(int step)`. It reads the current number through `CurrentBackground` and computes `((current - 1 + step) % BackgroundCount + BackgroundCount) % BackgroundCount + 1`. The shift to zero-based and back makes the ends wrap. The extra `+ BackgroundCount` before the second modulo matters because C#'s `%` keeps the sign of the left operand. Without it, stepping back from 1 would give (0 − 1) % 10 = −1 and then 0, which is not a valid choice.

`BackgroundCount` is a private constant set to 10, matching the ten handlers. It is the single place to change if an eleventh image and button are ever added.

Here is a concrete case. With `profile.backgroundPic` equal to "10", tapping ">" today is not possible. After the change, `CurrentBackground` returns 10, and the formula gives ((10 − 1 + 1) % 10 + 10) % 10 + 1 = (0 + 10) % 10 + 1 = 1. `SelectBackground(1)` stores "1" in both places, and the background becomes "c1.jpg". That is the same state `Button_Clicked` produces.

Going the other way, from "1" with "<", the formula gives ((1 − 1 − 1) % 10 + 10) % 10 + 1 = (−1 + 10) % 10 + 1 = 10, so the page shows "c10.jpg" and stores "10". From "5", ">" gives "6" and "<" gives "4".

The main edge case is a `profile.backgroundPic` that is not a number from 1 to 10. That could be null, empty, or a value left by some older stored setting. The display path keeps today's behaviour, because `ApplyBackground` still concatenates whatever is stored. For stepping, `CurrentBackground` uses `int.TryParse` and checks the range 1 to `BackgroundCount`, falling back to 1 when either fails. So ">" from a bad value lands on "2" and "<" lands on "10". This recovers to a valid choice rather than throwing or producing "c0.jpg" or "c11.jpg".

The music and sound switches are untouched. `OnAppearing` still assigns `mSwitch.IsToggled` and `nSwitch.IsToggled` before refreshing the background, so the side effect described there (a change raising `Toggled` and starting or stopping the music) is unchanged.

The header comment gains a sentence about the arrows and their wrap-around. Its statement that every choice is written to both `profile` and `Settings` becomes more clearly true, because both paths now share `SelectBackground`.

Tapping a thumbnail must produce exactly what it does now. The existing settings page test taps the seventh thumbnail and expects the page to report background "c7.jpg". Because `Button_Clicked_6` now calls `SelectBackground(7)`, and that writes "7" and rebuilds "c7.jpg", the test should still pass unchanged.

New tests should pin down the arrow behaviour. Pressing ">" from "10" should give "c1.jpg", and "<" from "1" should give "c10.jpg". A middle step, such as "5" to "6", should work both ways. After any arrow press, `Settings.backSettings` should equal `profile.backgroundPic`. One more test should start from a non-numeric stored value and show that ">" gives "2" rather than failing.

@@ -3,7 +3,9 @@
  * or off. Each choice is written to both the static `profile` fields and `Settings`, so code that
  * reads `profile` sees it at once. The background file name is "c", then the chosen number, then
  * ".jpg", so choice "3" gives "c3.jpg". `OnAppearing` re-reads `profile` so the switches and
- * background match any change made while the page was hidden.
+ * background match any change made while the page was hidden. Two arrows in the navigation bar
+ * step to the previous or next background and wrap around, so "10" is followed by "1"; a step
+ * is stored exactly like a button tap.
  */
 using FormsWithCocosSharp.Helpers;
 using System;
@@ -18,10 +20,23 @@
     
     
     {
+        private const int BackgroundCount = 10;
+
         public param()
         {
             InitializeComponent();
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+
+            // Arrows in the navigation bar step through the backgrounds without picking a
+            // thumbnail; they wrap around at both ends.
+            var previousItem = new ToolbarItem { Text = "<" };
+            previousItem.Clicked += PreviousBackground_Clicked;
+            ToolbarItems.Add(previousItem);
+
+            var nextItem = new ToolbarItem { Text = ">" };
+            nextItem.Clicked += NextBackground_Clicked;
+            ToolbarItems.Add(nextItem);
+
+            ApplyBackground();
         }
 
         protected override void OnAppearing()
@@ -33,70 +48,72 @@
             // a side effect.
             mSwitch.IsToggled = profile.isMusic;
             nSwitch.IsToggled = profile.isSound;
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
             this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+        }
+
+        private void SelectBackground(int number)
+        {
+            // The chained assignment sets `profile.backgroundPic` first, then gives
+            // `Settings.backSettings` the same value, so buttons and arrows store alike.
+            Settings.backSettings = profile.backgroundPic = number.ToString();
+            ApplyBackground();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The chained assignment sets `profile.backgroundPic` first, then gives
-            // `Settings.backSettings` the same value. Each handler's suffix is one less than the
-            // number it stores, so `Button_Clicked_9` selects "10".
-            Settings.backSettings = profile.backgroundPic = "1";
-        this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            // Each handler's suffix is one less than the number it stores, so
+            // `Button_Clicked_9` selects "10".
+            SelectBackground(1);
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "2";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(2);
         }
 
         private void Button_Clicked_2(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "3";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(3);
         }
 
         private void Button_Clicked_3(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "4";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(4);
         }
 
         private void Button_Clicked_4(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "5";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(5);
         }
 
         private void Button_Clicked_5(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "6";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(6);
         }
 
         private void Button_Clicked_6(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "7";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(7);
         }
 
         private void Button_Clicked_7(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "8";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(8);
         }
 
         private void Button_Clicked_8(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "9";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(9);
         }
 
         private void Button_Clicked_9(object sender, EventArgs e)
         {
-            Settings.backSettings = profile.backgroundPic = "10";
-            this.BackgroundImage = "c" + profile.backgroundPic + ".jpg";
+            SelectBackground(10);
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
@@ -135,5 +152,37 @@
                     profile.isSound = true;
             }
         }
+
+        private void PreviousBackground_Clicked(object sender, EventArgs e)
+        {
+            ShiftBackground(-1);
+        }
+
+        private void NextBackground_Clicked(object sender, EventArgs e)
+        {
+            ShiftBackground(1);
+        }
+
+        private int CurrentBackground()
+        {
+            // A stored value that is not a number from 1 to BackgroundCount is treated as 1,
+            // so stepping always lands on a valid background.
+            int number;
+            if (int.TryParse(profile.backgroundPic, out number)
+                && number >= 1 && number <= BackgroundCount)
+            {
+                return number;
+            }
+            return 1;
+        }
+
+        private void ShiftBackground(int step)
+        {
+            // Work zero-based so both ends wrap; the extra BackgroundCount keeps the result
+            // positive when stepping back from the first background.
+            int next = ((CurrentBackground() - 1 + step) % BackgroundCount + BackgroundCount)
+                % BackgroundCount + 1;
+            SelectBackground(next);
+        }
     }
 }
